The database file picker mishandles selection notifications. Any selection that is not a database file, such as a folder, wipes the current result and then fails with a null reference, although browsing folders is the normal way to reach a file. The window can also register for the shared selection event more than once, so one click is handled twice and a handler survives closing. Selections that are not files should be ignored without touching the result, each file selection should be handled once, and nothing should be handled once closing has begun its cleanup. Picking a valid file must work as today.

The handler listens to PropertyCollection.SelectionChanged, an event shared by whatever raises node selections, not one that belongs to this window's file nodes. It casts the argument with "as SelectedEventArg<FileRootNode>", which quietly gives null for every other kind of argument. It then empties FileName and FullName, sets LoginDetails to null and ApplyData to false, and only after that dereferences args.Item. So the cast is written as if other selections were expected, but the result is never checked.

Take a folder click, which probably arrives as a SelectedEventArg<FolderRootNode>, since FolderList holds FolderRootNode items. Under the present lines args is null, the four result members are reset, and args.Item throws a NullReferenceException out of the event. Under the new lines the node is null and the handler returns at once, with no member touched and no exception. An argument of the right type whose Item is null, perhaps raised when a selection is dropped, fails today in the same way, and the same test covers it.

I considered treating a folder as "nothing selected" and clearing the result for it. The comment on the class ties clearing to a FileRootNode selection, and a shared event may also report nodes that have nothing to do with this choice. Ignoring them is the reading that fits. The check therefore has to come before the clearing and not merely before args.Item, otherwise the exception would go but an unrelated node would still erase the result.

To keep that order obvious I want two steps: OnSelectionChanged decides whether the event concerns a file, and a separate SelectFile does the clearing, opening and accepting for a node known to exist. The existing explanation about clearing first and about how FileName is built describes the second step, so it stays with it. The handler gets its own short explanation of why the filter is there.

The second cause is the subscription. OnWindowLoaded adds the handler every time it runs, while OnWindowClosed takes away a single registration. WPF can raise Loaded more than once for the same element, and the override is probably driven by that event. Two loads then leave two registrations, and one close leaves one behind, so a closed window's view model is still called for selections made elsewhere and is kept alive by the event.

Suppose the window has loaded twice and the user clicks node "App" with file x.sdf. Today the first call sets FileName to "App-x.sdf", fills LoginDetails and sets DialogResult to true. The second call then empties all of it, calls GetDefaultDB again and sets DialogResult a second time, probably on a window already closing, which WPF rejects on a closed dialog. With one registration the click runs once and leaves "App-x.sdf" and the login in place. That matters because SelectDatabaseViewModel takes view.DataModel.LoginDetails and hands it straight to UpdateView.

For the single registration I prefer removing the handler just before adding it. Removing a handler that is not registered does nothing, so the first load behaves as it does now, and a later load ends with exactly one. A boolean field would do the same job but adds state that must be kept in step with the event. FolderList is still refilled on each load; I leave that alone, as it is not part of how selections are handled.

Closing has a smaller version of the same weakness: base.OnWindowClosed runs while the handler is still registered. If the base work were to cause a selection change, a file that cannot be opened would clear the accepted login, and if it threw, the handler would never be removed. Unsubscribing first closes both gaps, and the base call still receives the same arguments.

Tests should pin down four things. A selection of another node type leaves FileName, FullName, LoginDetails and ApplyData as they were and does not throw. A file whose GetDefaultDB returns null still clears the result and does not accept. A file that opens still yields the joined name, its full path, its login and a true DialogResult. Finally, after two loads one file selection calls GetDefaultDB once, and after one close a further selection has no effect. The class comment also needs a sentence on ignored selections, so that the rule is stated where the behaviour is summarised.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a database file from a folder tree and returns its login. Loading the window
  * fills FolderList and subscribes to the shared PropertyCollection.SelectionChanged event, and
- * closing the window unsubscribes so the handler stops receiving node selections. A FileRootNode
+ * closing the window unsubscribes so the handler stops receiving node selections. Loading again
+ * does not subscribe a second time. The event is shared, so selections of anything but a
+ * FileRootNode, such as a folder, are ignored and keep the current result. A FileRootNode
  * selection clears the previous result, then accepts the file only if GetDefaultDB succeeds,
  * setting LoginDetails, the display names and DialogResult.
  */
@@ -35,6 +37,9 @@
         {
             base.OnWindowLoaded(sender, e);
             FolderList = new System.Collections.ObjectModel.ObservableCollection<FolderRootNode>(new NNSystemFolderCollection());
+            // Loaded can be raised more than once for a window. Removing the handler first keeps
+            // a single subscription, which the one removal on closing then ends.
+            PropertyCollection.SelectionChanged -= OnSelectionChanged;
             PropertyCollection.SelectionChanged += OnSelectionChanged;
 
 
@@ -42,10 +47,25 @@
 
         protected override void OnWindowClosed(object sender, EventArgs e)
         {
+            // Stop listening before anything else, so that no late selection alters the result
+            // the caller is about to read.
+            PropertyCollection.SelectionChanged -= OnSelectionChanged;
+
             base.OnWindowClosed(sender, e);
 
-            PropertyCollection.SelectionChanged -= OnSelectionChanged;
+        }
 
+        /// <summary>
+        /// The event is shared and also reports nodes that are not files, such as folders.
+        /// Those are ignored before the current result is touched.
+        /// </summary>
+        private void OnSelectionChanged(object sender, PropertyEventArgs e)
+        {
+            FileRootNode node = (e as SelectedEventArg<FileRootNode>)?.Item;
+            if (node == null)
+                return;
+
+            SelectFile(node);
         }
 
         /// <summary>
@@ -53,19 +73,18 @@
         /// nothing selected. FileName joins the node name and file name, e.g. "App" and data\x.sdf
         /// give "App-x.sdf".
         /// </summary>
-        private void OnSelectionChanged(object sender, PropertyEventArgs e)
+        private void SelectFile(FileRootNode node)
         {
-            SelectedEventArg<FileRootNode> args = e as SelectedEventArg<FileRootNode>;
             FileName = string.Empty;
             FullName = string.Empty;
             LoginDetails = null;
             ApplyData = false;
-            if (args.Item.GetDefaultDB() == null)
+            if (node.GetDefaultDB() == null)
                 return;
 
-            LoginDetails = args.Item.LoginDetails;
-            FileName = args.Item.Name + "-" + args.Item.File;
-            FullName = args.Item.FullPath;
+            LoginDetails = node.LoginDetails;
+            FileName = node.Name + "-" + node.File;
+            FullName = node.FullPath;
             ApplyData = true;
             DialogResult = true;
         }
